In the level-max layouts the countdown keeps running after the player presses a button. If the panel is kept alive afterwards, it can later close itself and fire the close callback after the player already chose. A later showing would also start from the leftover count. Pressing any button should end the countdown and reset it to full.

In the LevelMax and ContiueFree_LevelMax cases, SetData starts Time_Counter with InvokeRepeating. Only Time_Counter stops it: when time_limit reaches 0 it cancels the repeat, restores time_limit from _time_limit and calls CloseClickEvent(null). The three click handlers run their stored callback and then AnimationEndSuccess, and none of them touches the countdown. PopupClose destroys the panel except in the character-select and main-game states. In those states the panel probably survives the answer, and so does its invoke.

Take a level-max popup where the player presses continue with time_limit at 5. The caller's ContinueRightEvent runs. The ticks go on, and five ticks later Time_Counter reaches 0 and calls CloseClickEvent(null), which runs ContinueCloseEvent on top of the continue. If the panel is shown again before that, time_limit starts below 9. After the change, the press cancels Time_Counter and sets time_limit back to 9 before ContinueRightEvent runs. No stray close follows, and the next countdown starts full.

I put the cancel-and-restore into one small helper and call it at the start of all three handlers. The timeout path already ends in CloseClickEvent, so Time_Counter can drop its own CancelInvoke and restore and just call CloseClickEvent(null). That keeps one place that knows how to stop the countdown. Timing out still cancels, restores and closes in the same order as before, and the callback still receives null. I stop the countdown before the callback rather than after it. If a callback ever calls SetData again on the same panel, its new countdown would otherwise be cancelled right away.

In the normal layouts no invoke is running, so CancelInvoke does nothing and time_limit already equals _time_limit. A click before SetData is just as harmless. The comments on time_limit and in Time_Counter describe who restores the limit, so both need updating. A test should press a level-max button mid-countdown and check two things: no further Time_Counter tick fires, and time_limit equals its starting value. It should also check that letting the timer run out still calls the close callback exactly once.

@@ -59,8 +59,8 @@
 	private int _time_limit;
 	
 	/// <summary>
-	/// Ticks left on the level-max countdown; _time_limit keeps the starting value so Time_Counter
-	/// can restore it.
+	/// Ticks left on the level-max countdown; _time_limit keeps the starting value so it can be
+	/// restored when the countdown runs out or the player presses any button.
 	/// </summary>
 	public int time_limit = 9;
 
@@ -217,6 +217,7 @@
 	}
 	void RightClickEvent(GameObject go)
 	{
+		StopCountdown();
 		if(RightEvent != null)
 		{
 			RightEvent(go);
@@ -226,6 +227,7 @@
 	
 	void LeftClickEvent(GameObject go)
 	{
+		StopCountdown();
 		if(LeftEvent != null)
 		{
 			LeftEvent(go);
@@ -235,6 +237,7 @@
 	
 	void CloseClickEvent(GameObject go)
 	{
+		StopCountdown();
 		if(CloseEvent != null)
 		{
 			CloseEvent(go);
@@ -242,17 +245,23 @@
 		AnimationEndSuccess();
 	}
 	
+	void StopCountdown()
+	{
+		// Runs before any callback, so an answered popup never closes itself later and the next
+		// countdown starts from the full limit.
+		CancelInvoke("Time_Counter");
+		time_limit = _time_limit;
+	}
+	
 		void Time_Counter()
 	{
 		// Starting from 9 with the first tick 0.4 s in, the sprite shows 8, 7, … 0, and the ninth
-		// tick at 8.4 s cancels the repeat, restores the limit and closes.
+		// tick at 8.4 s closes through CloseClickEvent, which cancels the repeat and restores the limit.
 		time_limit--;
 		LevelMax_Timer.spriteName = time_limit + string.Empty;
 		
 		if(time_limit <= 0)
 		{
-			CancelInvoke("Time_Counter");
-			time_limit = _time_limit;
 			// The close callback receives null here instead of a button object.
 			CloseClickEvent(null);
 		}
